A scanned-document component is identified by four values, yet any of them can be null, and GetNewCmpCopy accepts nulls despite its comment suggesting otherwise. Callers should be able to ask a component which identifying values it still lacks, by name and in GetNewCmpCopy's order, with a blank IDAnagrafica counting as lacking. Existing implementers must keep compiling, and the comment should state what the signature really allows.

GetNewCmpCopy takes IdFlusso, IDDocumento, IDAnagrafica and AnnoRiferimento together, and its comment says that passing only some of them is not possible. That holds for the number of arguments but not for their content: three parameters are Nullable and the fourth is a string, so a call with null in any position compiles. The matching properties on the component can be empty in the same way. Anyone who wants to know whether a component is fully identified has to test the four values by hand and remember that the string needs a different test from the others.

I want one place that answers the question, and I want it to return names instead of a plain yes or no. A caller that refuses an incomplete document usually has to say what is missing, and an empty list still serves as the yes. The order follows the GetNewCmpCopy parameters, so the result is predictable. I write the names as string literals, which keeps the language requirements low; the price is that a renamed property would need its literal changed too.

The obvious home would be another member of the interface, but that forces every implementing class to supply it, and a body inside the interface depends on a language version and runtime this project probably does not target. An extension method next to the interface, in the same namespace, avoids both. It reads only the public properties, so it works for any implementation, and code that already imports the namespace can call it directly. I spell out the generic collection types in full, so the imports stay as they are.

Take a component with IdFlusso 12, a document Guid, IDAnagrafica holding two spaces and AnnoRiferimento null. Today those values can go straight into GetNewCmpCopy and the contract offers nothing that flags them. With the new method the answer is a list of IDAnagrafica and AnnoRiferimento, in that order. If the same component has a real IDAnagrafica and the year 2015, the list is empty. For the three Nullable values only null counts as missing: an IdFlusso or year of 0, or an all-zero Guid, is a supplied value, and whether such values are legitimate is not something I can settle here.

I leave GetNewCmpCopy's signature alone and do not make the check mandatory, because a caller may have good reason to copy before every value is known; a flow that has not been saved yet probably has no IdFlusso. CreateDocumentoScansionato takes its Guid and year as non-nullable, so for components created there the gaps to look for are mainly IdFlusso and IDAnagrafica. Tests should pin down all four missing in order, none missing, each one missing alone, and the null, empty and whitespace forms of IDAnagrafica. The comment on GetNewCmpCopy has to change as well, so that it admits nulls and points to the check.

@@ -79,8 +79,8 @@
         #region Metodi
 
         /// <summary>
-        /// A new copy needs all four identifying values. Passing only some of them is not possible
-        /// through this signature.
+        /// A new copy needs all four identifying values. The signature asks for each of them but
+        /// also accepts null; GetIdentificativiMancanti tells which ones a component still lacks.
         /// </summary>
         ICmp_FlussoAcquisizioneDifferitaDocScansionati GetNewCmpCopy(Nullable<int> IdFlusso, Nullable<System.Guid> IDDocumento, string IDAnagrafica, Nullable<int> AnnoRiferimento);
         ICmp_FlussoAcquisizioneDifferitaDocScansionati GetNonWritableCmpCopy();
@@ -104,4 +104,33 @@
         
         #endregion
     }
+
+    /// <summary>
+    /// Checks on the values that identify an ICmp_FlussoAcquisizioneDifferitaDocScansionati.
+    /// </summary>
+    public static class ICmp_FlussoAcquisizioneDifferitaDocScansionatiExtensions
+    {
+        /// <summary>
+        /// Names of the identifying values still missing, in the order GetNewCmpCopy takes them.
+        /// The list is empty when all four are present. A blank IDAnagrafica counts as missing.
+        /// </summary>
+        public static System.Collections.Generic.IList<string> GetIdentificativiMancanti(this ICmp_FlussoAcquisizioneDifferitaDocScansionati cmp)
+        {
+            var mancanti = new System.Collections.Generic.List<string>();
+
+            if (!cmp.IdFlusso.HasValue)
+                mancanti.Add("IdFlusso");
+
+            if (!cmp.IDDocumento.HasValue)
+                mancanti.Add("IDDocumento");
+
+            if (string.IsNullOrWhiteSpace(cmp.IDAnagrafica))
+                mancanti.Add("IDAnagrafica");
+
+            if (!cmp.AnnoRiferimento.HasValue)
+                mancanti.Add("AnnoRiferimento");
+
+            return mancanti;
+        }
+    }
 }
